The start test spells out the same walk from the calculator to the project name twice, once per start, and repeats the typed name and its displayed form in several literals. If one copy changes and the other does not, the two starts no longer check the same thing. Each should be stated once, with the scripts sent and the checks made staying exactly as they are.

The test proves that a value typed in one start is found by the next. That only holds if both starts go to the same place and look for the same text. Today this agreement is kept by hand. "wait CalculatorPage", "open Settings" and "tap Project name" are written out in both calls to Run, "Bracket job" sits inside the typing line, and "Project name: [Bracket job]" is written again in each of the two assertions. Both calls also have to remember to end with "quit".

I want one statement of each fact. The typed name becomes a constant, and the text expected on the page is built from it, so the input and the expectation cannot drift apart. The shared walk becomes ProjectNameSteps. The dialog steps that only the first start needs become FirstRunSteps, and the remark about those dialogs moves there from the test body, next to the lines it explains. The first call then reads as what it is: the first-run steps, the common walk, and the typing. The second call is the common walk alone, which makes the difference between the two starts easy to see.

I considered a helper that performs a whole start with a flag for the first run, but that would hide the one difference the test is about behind a boolean. Leaving Run as a params method and joining arrays at each call would need a ToArray for no gain. Run is private to the class, so taking an IEnumerable<string> is safe, and File.WriteAllLinesAsync accepts such a sequence directly. Since every script ends with "quit", Run can append it, and its summary has to say so. Otherwise a later reader may add a second one.

The order of the lines is what matters most, because the program is driven by them. For the first start the present call writes nine lines: "wait WelcomeModalPage", "back", "wait InitialSetupModalPage", "back", "wait CalculatorPage", "open Settings", "tap Project name", "type Project name = Bracket job", "quit". Concatenating the two step arrays, appending the typing line and letting Run append the last one gives the same nine in the same order. The second start gets "wait CalculatorPage", "open Settings", "tap Project name", "quit" before and after. ShownProjectName evaluates to "Project name: [Bracket job]", the very text both assertions look for now.

No new case is needed, as the behaviour under test does not move. The check that the loading page comes before the calculator, the database file check and the check that the second start shows no WelcomeModalPage all stay untouched. The interpolated constants only combine other constant strings, so they remain compile-time values, and Concat and Append come from the standard library's LINQ. That namespace is probably among the implicit usings, since Path and Guid already resolve without a using for System or System.IO.

@@ -9,31 +9,39 @@
 /// <summary>The app's own start, run by the start program, and a second start over the same data folder.</summary>
 public class AppStartTests
 {
+    /// <summary>The name the first start types, and how the program shows it.</summary>
+    const string ProjectName = "Bracket job";
+    const string ShownProjectName = $"Project name: [{ProjectName}]";
+
+    // The first-run dialogs open over the calculator (the program shows the page on top) and close with back.
+    static readonly string[] FirstRunSteps = { "wait WelcomeModalPage", "back", "wait InitialSetupModalPage", "back" };
+
+    // The way from the calculator to the project name, the same in every start.
+    static readonly string[] ProjectNameSteps = { "wait CalculatorPage", "open Settings", "tap Project name" };
+
     [Fact]
     public async Task StartShowsLoadingPageThenCalculatorPageAndTheNextStartFindsWhatWasTyped()
     {
         string data = Path.Combine(Path.GetTempPath(), "host-tests", Guid.NewGuid().ToString("N"));
         // Each start is a process of its own (the app keeps static state between starts in one process).
-        // The first-run dialogs open over the calculator (the program shows the page on top) and close with back.
-        string shown = await Run(data, "wait WelcomeModalPage", "back", "wait InitialSetupModalPage", "back", "wait CalculatorPage",
-            "open Settings", "tap Project name", "type Project name = Bracket job", "quit");
+        string shown = await Run(data, FirstRunSteps.Concat(ProjectNameSteps).Append($"type Project name = {ProjectName}"));
         Assert.InRange(shown.IndexOf("LoadingPage ==", StringComparison.Ordinal), 0, shown.LastIndexOf("CalculatorPage ==", StringComparison.Ordinal));
         // The database lies in the data folder (the app's sandbox), not in the user's own folders.
         Assert.True(File.Exists(Path.Combine(data, ".local", "share", "3dPrintCostCalculator3", "db", "pcc3.db3")));
         // Then a settings page takes a value.
-        Assert.Contains("Project name: [Bracket job]", shown);
+        Assert.Contains(ShownProjectName, shown);
 
         // The next start over the same folder finds it (and no first-run dialog).
-        string second = await Run(data, "wait CalculatorPage", "open Settings", "tap Project name", "quit");
-        Assert.Contains("Project name: [Bracket job]", second);
+        string second = await Run(data, ProjectNameSteps);
+        Assert.Contains(ShownProjectName, second);
         Assert.DoesNotContain("WelcomeModalPage", second);
     }
 
-    /// <summary>Runs the start program over <paramref name="data"/> with the typed <paramref name="lines"/>; returns what it showed.</summary>
-    static async Task<string> Run(string data, params string[] lines)
+    /// <summary>Runs the start program over <paramref name="data"/> with the typed <paramref name="lines"/> and a closing quit; returns what it showed.</summary>
+    static async Task<string> Run(string data, IEnumerable<string> lines)
     {
         string script = Path.GetTempFileName();
-        await File.WriteAllLinesAsync(script, lines);
+        await File.WriteAllLinesAsync(script, lines.Append("quit"));
         ProcessStartInfo start = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
         foreach (string arg in new[] { typeof(Session).Assembly.Location, "--data", data, "--script", script }) start.ArgumentList.Add(arg);
         using Process program = Process.Start(start)!;
